When the character's power reveals cards from a deck and they do not share a keyword, both should be discarded. Today that only happens if the player's choice of which to discard first is completed. Without a completed choice, neither card is discarded and both are left to be cleaned up into the deck. A card that ends up revealed alone is treated the same way, although a deck's only card is discarded. Unmatched revealed cards should always go to the deck owner's trash, in the chosen order if there is one and otherwise in the order revealed. Matching pairs are still played.

The power has three outcomes for the cards it turns up: a matching pair is played, a mismatched pair is discarded, and the only card of a one-card deck goes straight to the trash. The choice the player makes on a mismatch is purely about order, because both cards are meant to go. The present code does not hold to that. It puts both discards inside `if (firstToDiscard != null)`, so a decision about order also decides whether anything is discarded at all.

`firstToDiscard` comes from `FirstOrDefault` over the completed decisions that name a card. If there is none, it is null, the whole block is skipped, and both cards stay in the owner's revealed location. The cleanup at the end then collects that location into the chosen deck. Nothing on that path distinguishes a mismatch from cards that were never judged, so the player sees two unmatched cards and loses neither of them.

The second gap has the same shape. Everything that resolves the reveal sits under `revealedCards.Count == 2`, so with exactly one revealed card nothing is played or discarded, and the cleanup takes it back to the deck. That contradicts the branch just above, where a deck of one card has it discarded because there is nothing to compare it with. The deck is counted before the reveal, so the two numbers can disagree, probably when something reacts to the reveal or when an empty deck is refilled on the way. I have not confirmed which of these the engine does, but the rule for a lone card should not depend on it.

Take a pair A with {ongoing} and B with {equipment}. The intersection is empty, so it is a mismatch. If the player picks B, the present lines move B and then A to the trash, and the new lines do exactly the same. If no pick is completed, the present lines move nothing and leave A and B to the cleanup; the new lines discard A and then B. If only A is revealed, the present lines leave it to the cleanup, and the new ones discard it.

I want the default to be that a revealed card is due for the trash, with a match as the exception. So I start `cardsToDiscard` as a copy of `revealedCards`, clear it when the keywords intersect, and on a mismatch bring the chosen card to the front when there is one. A single loop after the pair handling then discards whatever the list holds. An empty reveal gives an empty list, so it still does nothing there.

The smaller alternative is to fall back to the first revealed card when the choice is null. That mends the mismatch but leaves the lone card going back to the deck, and covering that as well would need another copy of the move and its coroutine handling. One loop serves both cases and replaces the paired `discardFirst` and `discardSecond` code. The copy matters too: the play predicate tests `revealedCards`, so clearing that list directly would upset the matching branch.

The arguments to `MoveCard` stay as they are, including the owner's trash as destination and this hero's turn taker in the same slot, so a discard looks the same as before to anything that responds to it. The cleanup still runs, since a matching card that could not be played may still be sitting in the revealed location. Several comments say that fewer than two cards, or no choice, means no discard, and those have to be corrected along with the logic.

Tests should pin a mismatch with the second card chosen, checking that it reaches the trash first; a mismatch with no completed choice, checking that both cards land in the owner's trash in revealed order; and a reveal that yields one card, checking that it is discarded. A matching pair should also be covered, to show that neither card is sent to the trash by the new loop.

@@ -158,8 +158,8 @@
             {
                 Location deck = storedResults.First<SelectLocationDecision>().SelectedLocation.Location;
                 // A one-card deck cannot give two cards to compare, so that card goes straight to
-                // trash. An empty deck takes the else branch, where fewer than two revealed cards
-                // means nothing is played or discarded.
+                // trash. An empty deck takes the else branch, where a card is discarded only if
+                // the reveal still turns one up.
                 if (deck.Cards.Count<Card>() == 1)
                 {
                     CardController revealedCard = base.GameController.FindCardController(deck.TopCard);
@@ -207,8 +207,11 @@
                         base.GameController.ExhaustCoroutine(getNextTwoCards);
                         yield return null;
                     }
-                    // Only a full pair is resolved. With fewer than two revealed cards, nothing is
-                    // played or discarded, and the cleanup step handles whatever was revealed.
+                    // Every revealed card is due for the trash unless a matching pair is found.
+                    // This is a copy, because the play predicate below still needs revealedCards.
+                    List<Card> cardsToDiscard = new List<Card>(revealedCards);
+                    // Only a full pair can match. A card revealed alone has nothing to be compared
+                    // with, so it stays in cardsToDiscard.
                     if (revealedCards.Count == 2)
                     {
                         Card card = revealedCards.First<Card>();
@@ -223,6 +226,8 @@
                         // {equipment} gives 0 and leads to the discard branch.
                         if (firstCardKeywords.Intersect(secondCardKeywords).Count() > 0)
                         {
+                            // A matching pair is played, so neither card is due for the trash.
+                            cardsToDiscard.Clear();
                             // The predicate matches only the cards in revealedCards, so no other
                             // card can be played through this call. This hero's controller makes
                             // the decisions.
@@ -256,29 +261,27 @@
                                                               where d.Completed && d.SelectedCard != null
                                                               select d)
                                                    select d.SelectedCard).FirstOrDefault<Card>();
-                            // If no choice was completed, neither card is discarded here, and both
-                            // are left for the cleanup step.
+                            // The chosen card moves to the front. If no choice was completed, both
+                            // cards are still discarded, in the order they were revealed.
                             if (firstToDiscard != null)
                             {
-                                IEnumerator discardFirst = this.MoveCard(firstToDiscard, deck.OwnerTurnTaker.Trash, false, false, false, true, false, null, base.TurnTaker, null, false, false, false);
-                                // The other card is found by excluding the chosen one; with
-                                // exactly two revealed cards, this is the remaining card.
-                                Card secondToDiscard = revealedCards.First((Card c) => c != firstToDiscard);
-                                IEnumerator discardSecond = this.MoveCard(secondToDiscard, deck.OwnerTurnTaker.Trash, false, false, false, true, false, null, base.TurnTaker, null, false, false, false);
-                                if (base.UseUnityCoroutines)
-                                {
-                                    // In both branches the chosen card is discarded first, then
-                                    // the other, each to the deck owner's trash.
-                                    yield return base.GameController.StartCoroutine(discardFirst);
-                                    yield return base.GameController.StartCoroutine(discardSecond);
-                                }
-                                else
-                                {
-                                    base.GameController.ExhaustCoroutine(discardFirst);
-                                    base.GameController.ExhaustCoroutine(discardSecond);
-                                    yield return null;
-                                }
-                            }
+                                cardsToDiscard.Remove(firstToDiscard);
+                                cardsToDiscard.Insert(0, firstToDiscard);
+                            }
+                        }
+                    }
+                    // The discards run one after the other, each to the deck owner's trash.
+                    foreach (Card cardToDiscard in cardsToDiscard)
+                    {
+                        IEnumerator discard = this.MoveCard(cardToDiscard, deck.OwnerTurnTaker.Trash, false, false, false, true, false, null, base.TurnTaker, null, false, false, false);
+                        if (base.UseUnityCoroutines)
+                        {
+                            yield return base.GameController.StartCoroutine(discard);
+                        }
+                        else
+                        {
+                            base.GameController.ExhaustCoroutine(discard);
+                            yield return null;
                         }
                     }
                 }
@@ -287,8 +290,8 @@
                 {
                     deck.OwnerTurnTaker.Revealed
                 };
-                // Runs after every branch above, including the one-card case and the case where no
-                // discard was chosen, so revealed cards that were neither played nor discarded are
+                // Runs after every branch above, including the one-card case, so a matching card
+                // that could not be played, or anything else still in the revealed location, is
                 // dealt with here.
                 IEnumerator cleanup = this.CleanupCardsAtLocations(movingCardsHomeLocations, deck, true, true, false, false, false, true);
                 if (base.UseUnityCoroutines)
